Received bytes outlive the point where they should be forgotten. A partial frame left when a connection ends is joined to the first frame of the next connection, and clearing the buffer misses chunks still waiting to be decoded. A short read also adds zero bytes the device never sent, which can end a frame early. Pending input should belong to one connection, clearing should drop everything stored and undelivered, and only bytes actually read should count. A handler that throws on one frame should not lose those after it. Long frames arriving in many chunks should not be rescanned each time.

The receive path keeps undelivered input in two places. The DataReceived handler puts each chunk on _dataQueue, and the decoder task moves chunks from there into _RxFrame, where it looks for two consecutive zero bytes. Anything that wants to forget pending input has to know about both stores, and at present nothing does. That is the root of most of what I want to fix, so I treat this as a rewrite of the path between the handler and the ReceivedData callback, not as a set of small repairs.

The first symptom is at connect time. ConnectStart creates the SerialPort, logs, sets _Decode and starts the decoder task if there is none, but it does not touch _RxFrame or the queue. Suppose the previous connection ends with [1,2] accumulated and no terminator. The next device sends [3,0,0]. The present loop appends to what is there, finds the zeroes at indexes 3 and 4, and delivers [1,2,3,0,0], so the first answer on the new connection is corrupt. With the state reset before the port opens, the same input delivers [3,0,0].

The second symptom is in ClearBuffer. It discards the driver's input and then resizes _RxFrame to zero, but a chunk sitting on the queue survives. If [9,9] is queued and not yet dequeued when the caller clears, and [1,0,0] comes afterwards, the callback receives [9,9,1,0,0]. A caller who clears before sending a command wants exactly those two stale bytes gone. Under the new lines they are in the one store that ResetReceived empties, and the callback gets [1,0,0].

The third is in the handler. It allocates an array of BytesToRead bytes, calls Read, logs how many bytes arrived, and then enqueues the whole array whatever that number was. Read is allowed to return fewer bytes than requested, and the tail of a fresh array is zeroes. Zeroes are the frame terminator here, so this is worse than harmless padding. If count is 4 and Read returns 2 with the bytes 7 and 8, the queue gets [7,8,0,0] and a false frame is delivered. When [9,0,0] follows, it goes out as a second frame. Storing only dataRead bytes gives the single correct frame [7,8,9,0,0].

There is also a cost problem in the decoder. For every chunk it resizes _RxFrame to the exact new length, which copies everything accumulated so far, and starts the scan again at index 1. A 1000-byte frame arriving as ten chunks of 100 is tested at 99, 199 and so on up to 999 positions, 5490 in total, to find one terminator. Remembering where the last scan stopped brings that to 999.

I could keep the queue and have ClearBuffer and ConnectStart empty it as well. That leaves a gap: the decoder may already have dequeued a chunk but not yet taken _RxLocker, so the chunk would land in a freshly cleared buffer. The queue buys little anyway, because appending a chunk under a short lock is about as cheap for the handler as enqueueing it. So I drop the queue and let the handler write straight into _RxFrame through AppendReceived, with _dataAvailableEvent still waking the decoder. The System.Collections.Concurrent import then has no use and goes too.

The buffer becomes an array with spare room. _RxStart and _RxEnd bound the undelivered bytes, and _RxScan is the first index not yet checked as the second zero of a terminator. When a chunk does not fit, the pending bytes move to the front, into a larger array only if they need one, and _RxScan shifts by the same amount. Growing to at least double the old length keeps a long frame from being copied on every chunk.

The delicate case is a terminator split across two chunks. With [5,0] stored, the scan checks index 1, finds nothing and leaves _RxScan at 2. When [0] arrives, index 2 is compared with index 1, both are zero, and [5,0,0] is delivered as it is today. The opposite mistake would be to pair the last zero of a delivered frame with the first byte of the next one. The scan therefore never begins before _RxStart + 1. Two zeroes on their own still form a two-byte frame, which is what the present loop does.

The decoder now takes one frame, releases the lock, calls ReceivedData, and then asks for the next. Currently it cuts all frames of a chunk into a local list first, so a clear made from inside the callback cannot reach the remaining ones, and an exception in the callback abandons the rest of the list although those bytes have already left _RxFrame. With [1,0,0,2,0,0] in one chunk and a handler that throws on the first frame, [2,0,0] is lost today. With the try block around each call it is delivered, and the error entry carries the frame that failed instead of the whole chunk.

Each frame is still its own copy, made by slicing, so later movement inside the buffer cannot alter an array a subscriber holds. A test callback in the program copies what it receives with ToArray, but I do not want other subscribers to depend on doing that. The signature of ReceivedData and the order of frames stay as they are, since a single decoder task reads from the front of one buffer.

A lost wake-up would leave a finished frame stuck, so the order in the handler matters: bytes are stored first and the event is set afterwards. If the decoder has just found nothing and is about to wait, the set that follows the append releases it at once. A signal covering several chunks is also fine, because the decoder keeps taking frames until none is complete. The one visible shift is in debug output: "COBS EOF not found" is written per wake that yields no frame, not per chunk, so the wake from ConnectStop can also produce it.

I place the reset in ConnectStart, before the decoder starts and before Open, and leave ConnectStop as it is. Complete frames received just before a disconnect can still be handed out by the final wake of the decoder, as they can now, and I see no reason to take that away. Whatever is left after that, including bytes stored once the decoder has exited, goes when the next connection begins. The reset also runs when Open then throws, which is harmless because the bytes belong to a connection that is already over.

Two limits remain. A frame already passed to the callback cannot be recalled by a clear, and bytes that Read has returned but the handler has not yet stored can still arrive just after one. I could close the second gap by holding _RxLocker across Read, but a Read that finds the driver's buffer freshly discarded may block until its timeout, and ClearBuffer would then stall while holding _PortLocker. I also add no maximum frame length, because nothing in this code says what a legitimate one would be.

Tests should pin the framing first: [5,0] then [0], a chunk [1,0,0,2] that delivers [1,0,0] and keeps 2 pending, and a lone [0,0]. Then come the new guarantees: a partial frame followed by a reconnect, a clear with undecoded bytes stored, a short read, and a callback that throws on the first of two frames. A long frame fed one byte at a time would exercise growth, and a chunk holding several frames plus a remainder would exercise the move to the front. These probably need a pair of linked ports or some way of feeding the handler, which still has to be checked.

@@ -3,7 +3,6 @@
   using System.IO.Ports;
   using System.IO;
   using System;
-  using System.Collections.Concurrent;
   using System.Collections.Generic;
   using System.Diagnostics;
   using System.Threading;
@@ -176,7 +175,13 @@
     public Action<string> DeviceFound { get; set; } = null!;
 
     //Decode
+    // Bytes received and not yet delivered are _RxFrame[_RxStart.._RxEnd]; the rest of the array is
+    // spare room. _RxScan is the first index not yet checked as the second zero of a frame end.
+    // Once a port is in use, all four are touched only under _RxLocker.
     byte[] _RxFrame = null!;
+    int _RxStart;
+    int _RxEnd;
+    int _RxScan;
     bool _Decode;
     readonly object _DecodeLocker = new();
     Task? _DecodeTask;
@@ -234,13 +239,17 @@
 
         I(true, $"Connecting port {PortName}@{BAUD}", null);
 
+        // Bytes left over from an earlier connection must not become the head of the first frame
+        // of this one.
+        ResetReceived();
+
         lock (_DecodeLocker)
         {
           _Decode = true;
           // The decoder task is started before Open, so it is already waiting when the first
-          // DataReceived event queues data.
+          // DataReceived event stores data.
           if (_DecodeTask == null)
-            _DecodeTask = Task.Run(ProcessDataQueue);
+            _DecodeTask = Task.Run(ProcessReceivedData);
         }
 
         // Finalization of the port and its stream stays suppressed while the port is connected;
@@ -266,8 +275,6 @@
 
       return IsOpen ? 0 : (int)e_VComReturns.ERROR;
     }
-
-    private readonly ConcurrentQueue<byte[]> _dataQueue = new();
 
     private readonly AutoResetEvent _dataAvailableEvent = new(false);
 
@@ -319,11 +326,8 @@
           _SerialPort.DiscardInBuffer();
         }
 
-        //Buffer has cleared, reset stack
-        lock (_RxLocker)
-        {
-          Array.Resize(ref _RxFrame, 0);
-        }
+        //Buffer has cleared, drop everything stored and not yet delivered
+        ResetReceived();
       }))
       {
         E(true, "Buffer cleaning lock failed");
@@ -417,12 +421,13 @@
           if (count > 0)
           {
             byte[] data = new byte[count];
-            // Each chunk is queued as its own array, and the keep-alive timer restarts only when
-            // bytes were available.
+            // The keep-alive timer restarts only when bytes were available.
             int dataRead = _SerialPort.Read(data, 0, count);
             D(true, $"Serial.DataRCV[{dataRead}/{count} bytes read]", data);
             _KeepAliveTimer.Restart();
-            _dataQueue.Enqueue(data);
+            // Read may return fewer bytes than asked for. The tail of the array is then zeroes that
+            // never came over the line and would look like a frame end, so it is left out.
+            AppendReceived(data, dataRead);
             _dataAvailableEvent.Set();
           }
         } while (count > 0);
@@ -437,57 +442,97 @@
       }
     }
 
-    private void ProcessDataQueue()
+    /// <summary>
+    /// Forgets every byte that is stored and not yet delivered
+    /// </summary>
+    private void ResetReceived()
+    {
+      lock (_RxLocker)
+      {
+        _RxFrame = [];
+        _RxStart = _RxEnd = _RxScan = 0;
+      }
+    }
+
+    /// <summary>
+    /// Stores the first count bytes of data behind the bytes already pending
+    /// </summary>
+    private void AppendReceived(byte[] data, int count)
+    {
+      lock (_RxLocker)
+      {
+        if (_RxEnd + count > _RxFrame.Length)
+        {
+          // The pending bytes move to the front, into a larger array only when they need one.
+          int pending = _RxEnd - _RxStart;
+          byte[] target = _RxFrame;
+          if (pending + count > target.Length)
+            target = new byte[Math.Max(pending + count, target.Length * 2)];
+          Array.Copy(_RxFrame, _RxStart, target, 0, pending);
+          _RxFrame = target;
+          _RxScan -= _RxStart;
+          _RxStart = 0;
+          _RxEnd = pending;
+        }
+        Array.Copy(data, 0, _RxFrame, _RxEnd, count);
+        _RxEnd += count;
+      }
+    }
+
+    /// <summary>
+    /// Takes the oldest complete frame out of the pending bytes, if there is one
+    /// </summary>
+    private bool TryTakeFrame(out byte[] frame)
+    {
+      lock (_RxLocker)
+      {
+        // A frame ends at the first two zero bytes; the bytes after them stay pending until they
+        // end a frame. For example, chunks [5,0] and then [0] give [5,0,0]; a chunk [1,0,0,2]
+        // delivers [1,0,0] and keeps [2] pending. Both zeroes must belong to the same frame, so
+        // the scan never begins before the second pending byte.
+        for (int end = Math.Max(_RxScan, _RxStart + 1); end < _RxEnd; end++)
+        {
+          if (_RxFrame[end - 1] == 0 && _RxFrame[end] == 0)
+          {
+            // Slicing copies, so an array handed to ReceivedData is not changed afterwards.
+            frame = _RxFrame[_RxStart..(end + 1)];
+            _RxStart = _RxScan = end + 1;
+            return true;
+          }
+        }
+        // The next scan goes on with the first byte that has not arrived yet.
+        _RxScan = _RxEnd;
+        frame = [];
+        return false;
+      }
+    }
+
+    private void ProcessReceivedData()
     {
       while (DecodeRunning())
       {
-        // Because this is an AutoResetEvent, one signal may cover several queued chunks, which is
-        // why the inner loop drains the queue completely.
+        // Because this is an AutoResetEvent, one signal may cover several received chunks, which is
+        // why every complete frame is taken before waiting again.
         _dataAvailableEvent.WaitOne(); //Wait for signal, no cpu spin
-        while (true)
-        {
-          if (!_dataQueue.TryDequeue(out byte[] data)) break;
-          {
-            try
-            {
-              List<byte[]> frames = [];
-              lock (_RxLocker)
-              {
-                int length = _RxFrame.Length; //Bugfix quad received buffers client is blocking waiting for zeroes
-                Array.Resize(ref _RxFrame, length + data.Length);
-                Array.Copy(data, 0, _RxFrame, length, data.Length);
-
-                //Bugfix quad received buffers client is blocking waiting for zeroes
-                // A frame ends at the first two zero bytes in the accumulated buffer; the scan
-                // starts again on the bytes after them, which stay pending until they end a frame.
-                // For example, chunks [5,0] and then [0] give [5,0,0]; a chunk [1,0,0,2] delivers
-                // [1,0,0] and keeps [2] pending.
-                for (int end = 1; end < _RxFrame.Length; end++)
-                {
-                  if (_RxFrame[end - 1] == 0 && _RxFrame[end] == 0)
-                  {
-                    // Slicing copies, so an array handed to ReceivedData is not changed afterwards.
-                    frames.Add(_RxFrame[..(end + 1)]);
-                    _RxFrame = _RxFrame[(end + 1)..];
-                    end = 0;
-                  }
-                }
-                if (frames.Count == 0)
-                {
-                  //Serial usually requires multiple Datareceived to complete a packet
-                  //as that sometimes delivers several packets at once, on iteration to finish a packet, can loop until the loop indexer reaches full length
-                  //digest some packets, then try to finish another packet and clear the receiving buffer(residual)
-                  D(true, "COBS EOF not found");
-                }
-              }
-              foreach (byte[] frame in frames)
-                ReceivedData?.Invoke(frame);
-            }
-            catch (System.Exception ex1)
-            {
-              E(true, "Error processing data from queue", data, ex1);
-            }
-          }
+        int taken = 0;
+        // Frames are taken one at a time, so a reset made while one is being handled also drops
+        // the ones behind it.
+        while (TryTakeFrame(out byte[] frame))
+        {
+          taken++;
+          try
+          {
+            ReceivedData?.Invoke(frame);
+          }
+          catch (System.Exception ex1)
+          {
+            E(true, "Error processing data from queue", frame, ex1);
+          }
+        }
+        if (taken == 0)
+        {
+          //Serial usually requires multiple Datareceived to complete a packet
+          D(true, "COBS EOF not found");
         }
       }
     }
